The spike trap tracks touching bodies in a plain list that gets one entry per contact, not one per body. A body touching the sensor with more than one fixture is therefore damaged several times when the spike arms. When an armed spike hits such a body, a second fixture arriving afterwards can also get it hit again as soon as the still-powered spike re-arms. A body should be struck at most once for each continuous touch, however many fixtures it has. Single-fixture bodies should behave exactly as they do now, including after a level reset.

Today the spike keeps `touchingBodies`, a `List<Body>`, and only maintains it while the spike is unarmed. `OnCollision` appends `fixtureB.Body` for every contact it sees, and `OnSeparation` removes one matching entry. When `FixedUpdate` finds any nonzero entry in `placedOn.signalStrength`, it sets `active`, calls `Damage()` on every listed body whose tag is an `IDamageable`, and clears the list. While armed, the first damageable body that collides is damaged and `active` goes back to false.

The weakness is that the list counts contacts, not bodies. The sensor is a single circle, so each fixture of another body that overlaps it produces its own collision with the same `fixtureB.Body`. Take a body with two fixtures that rests on an unpowered spike. The list holds that body twice, and when power arrives the arming loop calls `Damage()` on it twice in the same tick.

The armed path has a second form of the problem. Suppose an armed spike is touched by that body's first fixture. The body is damaged, and `active` becomes false. Then the second fixture starts touching, in the same step or a little later. Because the spike is unarmed at that moment, the body is added to the list. If the tile is still powered, the very next `FixedUpdate` re-arms the spike, and the body is hit a second time even though it never stopped touching. With a single-fixture body none of this happens: a body struck while armed is never put in the list, and bodies struck at arming are cleared out of it. The intended rule is clearly "once per touch". Only the bookkeeping fails to express it.

I want the spike to keep two pieces of state in both the armed and unarmed states. The first is a `Dictionary<Body, int>` that counts each touching body's contacts. The second is a `HashSet<Body>` of touching bodies already struck during their current touch. A collision increments the count. Only a count going from zero to one is a new touch, so only that can trigger an armed hit. A separation decrements the count. When the count reaches zero the body is dropped from both collections, so it can be struck again the next time it touches. Arming strikes every touching body that is not already in the struck set. The damage itself moves into a small helper that returns whether anything was damaged. The helper also marks the body as struck before calling `Damage()`, so nothing that `Damage()` sets off can strike it twice.

I considered a smaller option: skip `Add` when the list already contains the body. That removes the duplicate damage at arming, but it breaks separation. The first fixture to leave would remove the body while its other fixture is still touching. It also does nothing for the armed case, where the second fixture arrives after the spike has disarmed. Tracking only while unarmed cannot work either. Bodies that begin touching while armed, such as the one just struck, would have to be remembered so that a second fixture is not mistaken for a new touch. So counting in both states is needed, and the struck set replaces the old trick of clearing the list at arming.

Single-fixture behaviour must stay the same, so I check the existing paths. A body X that touches while unarmed is struck when the spike arms, and then it is in the struck set. If a later body Y disarms the spike and power re-arms it, X is skipped and Y is skipped too, because Y was struck on contact. That matches the old code, where neither was in the list at re-arm. A body that leaves and comes back while unarmed has its count reset to zero and its struck mark removed, so it is struck at the next arming, as before. Non-damageable tags are still counted but never struck, and the helper's `as` cast skips them just as the old `?.` did.

`Reset` currently clears the list so that bodies touching before a reset are not hurt at the next arming. I keep that by clearing both collections. Their later separations then find no count, and `OnSeparation` ignores them. The old `Remove` on a missing entry was a no-op too. One imperfect case remains. A multi-fixture body that stays across a reset and then gains a new fixture contact starts again from a count of one. It could be released one separation early. That touch looked new to the old code as well, so this is no regression.

The arming loop needs some care. `Damage()` may well remove a body or move it, and that could raise separations while the loop is running. Enumerating the dictionary directly could then throw. So I copy its keys into a list first. Before striking each copied body, I also check that it is still in `contactCounts`.

The fixed examples are these. For the two-fixture body on an unpowered spike, the old code damages it twice on the arming tick. The new code gives it a count of 2 and damages it once, and later separations take the count to 1 and then remove it. For the armed spike hit by the first fixture and then the second while power stays on, the old code damages the body on contact and again on the next `FixedUpdate`. The new code damages it once. The second fixture only raises the count to 2, and the re-arm skips the body because it is in the struck set.

Several comments become false and need rewriting: the file header, the field summary, the `Reset` comment, the arming loop's remarks about clearing the list, and the summaries on `OnCollision` and `OnSeparation`. No `using` is new, because `System.Collections.Generic` already provides `Dictionary` and `HashSet`. The placer still creates the spike through `typeof(Spike)` with the same constructor, and all the new members are private. Nothing outside the class should notice.

Tests should pin down four cases. The first is a single `Damage()` at arming for a body with two overlapping fixtures. The second is no second hit when a second fixture arrives after an armed hit while the signal stays nonzero. The third is a fresh hit after the body has fully separated and returned. The fourth is that bodies touching before `Reset` are not hurt at the next arming. A single-fixture regression case should confirm that armed hits still disarm the spike and that losing power still leaves it armed.

@@ -1,8 +1,10 @@
 /*
- * A spike trap with a sensor circle. While unpowered it keeps a list of the bodies touching it.
- * The first FixedUpdate that sees any nonzero signal on the tile arms it and damages every listed
- * body. While armed, the first damageable body to touch it is hurt, and that disarms the spike
- * again.
+ * A spike trap with a sensor circle. It counts the contacts of every body touching it, so a body
+ * with several fixtures counts as one touching body, and it remembers which touching bodies it has
+ * already struck. The first FixedUpdate that sees any nonzero signal on the tile arms it and
+ * damages every touching body not yet struck. While armed, the first damageable body to start
+ * touching it is hurt, and that disarms the spike again. A body is struck at most once per
+ * continuous touch; it can be struck again only after all its contacts have separated.
  */
 using CircuitCracker.UI;
 using Microsoft.Xna.Framework;
@@ -22,9 +24,14 @@
         /// </summary>
         bool active;
         /// <summary>
-        /// Maintained only while inactive. These bodies are struck at the moment the spike arms.
+        /// Number of contacts each touching body has with the sensor. Kept in both states; a body is
+        /// dropped once its count reaches zero.
         /// </summary>
-        List<Body> touchingBodies = new List<Body>();
+        Dictionary<Body, int> contactCounts = new Dictionary<Body, int>();
+        /// <summary>
+        /// Touching bodies already damaged during their current touch. Arming skips them.
+        /// </summary>
+        HashSet<Body> struckBodies = new HashSet<Body>();
 
         public Spike(LevelTile placedOn, int id) : base(placedOn, id, Sprites.SpikeInactive)
         {
@@ -39,9 +46,10 @@
         {
             active = false;
             sprite.rect = Sprites.SpikeInactive;
-            // Clearing the list stops bodies touching before a reset from being hurt at the next
-            // arming.
-            touchingBodies.Clear();
+            // Forgetting every contact stops bodies touching before a reset from being hurt at the
+            // next arming. Their later separations find no count and are ignored.
+            contactCounts.Clear();
+            struckBodies.Clear();
         }
 
         /// <summary>
@@ -62,14 +70,14 @@
                     sprite.rect = Sprites.SpikeActive;
                     AudioManager.PlayEffect(SoundEffects.spike);
 
-                    // Tags that do not implement IDamageable are skipped by the as cast and ?.
-                    // operator.
-                    for(int j = 0; j < touchingBodies.Count; j++)
+                    // A copy of the touching bodies is walked, because Damage may cause separations
+                    // that change the counts. Bodies already struck during this touch are skipped.
+                    var touching = new List<Body>(contactCounts.Keys);
+                    for(int j = 0; j < touching.Count; j++)
                     {
-                        ( touchingBodies[j].Tag as IDamageable )?.Damage();
+                        if (contactCounts.ContainsKey(touching[j]) && !struckBodies.Contains(touching[j]))
+                            Strike(touching[j]);
                     }
-                    // The list is emptied because, while armed, separations no longer update it.
-                    touchingBodies.Clear();
 
                     break;
                 }
@@ -77,33 +85,60 @@
         }
 
         /// <summary>
-        /// While armed, a body that is not damageable leaves the spike armed. While unarmed, every
-        /// body is recorded regardless of type.
+        /// Damages the body if its tag is damageable and remembers it as struck. Tags that do not
+        /// implement IDamageable are skipped and left unstruck.
+        /// </summary>
+        bool Strike(Body body)
+        {
+            IDamageable d = body.Tag as IDamageable;
+            if (d == null)
+                return false;
+
+            // Marked before Damage so nothing Damage sets off can strike it a second time.
+            struckBodies.Add(body);
+            d.Damage();
+            return true;
+        }
+
+        /// <summary>
+        /// Every contact is counted in both states, regardless of type. Only a body's first contact
+        /// is a new touch; while armed, a new touch by a damageable body hurts it and disarms the
+        /// spike, and a body that is not damageable leaves the spike armed.
         /// </summary>
         bool OnCollision(Fixture fixtureA, Fixture fixtureB, tainicom.Aether.Physics2D.Dynamics.Contacts.Contact contact)
         {
-            if (active)
+            Body body = fixtureB.Body;
+            int count;
+            contactCounts.TryGetValue(body, out count);
+            contactCounts[body] = count + 1;
+
+            // Another fixture of a body that is already touching is not a new touch.
+            if (active && count == 0 && Strike(body))
             {
-                IDamageable d = fixtureB.Body.Tag as IDamageable;
-                if(d != null)
-                {
-                    d.Damage();
-                    active = false;
-                    AudioManager.PlayEffect(SoundEffects.spike);
-                    sprite.rect = Sprites.SpikeInactive;
-                }
+                active = false;
+                AudioManager.PlayEffect(SoundEffects.spike);
+                sprite.rect = Sprites.SpikeInactive;
             }
-            else
-                touchingBodies.Add(fixtureB.Body);
 
             return true;
         }
 
         void OnSeparation(Fixture fixtureA, Fixture fixtureB, tainicom.Aether.Physics2D.Dynamics.Contacts.Contact contact)
         {
-            // Skipped while armed, since the list was already cleared when the spike armed.
-            if(!active)
-                touchingBodies.Remove(fixtureB.Body);
+            // Tracked in both states. Bodies forgotten by Reset have no count and are ignored.
+            Body body = fixtureB.Body;
+            int count;
+            if (!contactCounts.TryGetValue(body, out count))
+                return;
+
+            if (count > 1)
+                contactCounts[body] = count - 1;
+            else
+            {
+                // The touch is over, so the body may be struck again when it next touches.
+                contactCounts.Remove(body);
+                struckBodies.Remove(body);
+            }
         }
 
     }
